When upgrading the data source setting overrides of a loader goes wrong, there is too little to diagnose it with. An override key that the CSV or Excel upgrade does not know raises an ArgumentException without any text, so neither the key nor the data source is named. When the type of the referenced data source cannot be determined, the overrides are lost without a word. We want the exception to name the key, the kind of source and the data source id, and a trace warning saying what was missing. Upgrade results and exception types must stay as they are.

Two outcomes of this upgrade are hard to explain afterwards. Both key mappings end in a bare `throw new ArgumentException()`, which gives the reader only the framework's general text. The other outcome is quieter: `GetDataSourceType` returns null when the resource or any element on its property path is absent, and nothing records which of them it was. A null type probably leads the caller to write an empty setting collection, so a user's overrides can vanish from an upgraded pipeline with no trace of the reason.

For the exception, the useful facts are the offending key, the kind of source whose mapping rejected it, and the data source the loader points to. The key is already a local at the throw, and the kind is fixed by which mapping is running. The id is not at hand there, but the lambda can reach `json`, and the id sits under `DataSourceReference` and `ResourceId`. I therefore move the read that `Upgrade` does into `GetDataSourceResourceId` and use it in both spots, so the id in the message is found exactly as the one used for the lookup. Threading the id through the mapping signatures would also work, but it would touch more code for the same text.

The CSV throw sits inside a deferred projection, as the comment above it says, so the message is built only when the sequence is enumerated. That is safe, because the id comes from `DataSourceReference`, not from the override object that gets replaced. The lambda runs against the same `json` instance, so the reference is still there to be read. Building the text in a single `CreateUnsupportedKeyException` keeps the CSV and Excel wording from drifting apart, and it returns the exception instead of throwing it, so the compiler still sees a `throw` at the end of each lambda.

For the lost type, I put the warning where the lookup stops, because only there is the missing piece known. Logging once in the caller would say that the type is unresolved but not whether the resource itself is gone or merely one element deep inside it, and those call for different fixes. The last step currently hides its case behind `dataSourceType?.Value`; I spell it out as a null check like the others, which still returns null for a missing element and the element's value otherwise.

The channel is `System.Diagnostics.Trace`. The provider constructs this upgrader with no constructor arguments, so asking for an injected logger would break that call, and `Trace` needs no wiring. Its single-string overload does not treat the text as a format, so a stray brace in an id cannot upset it. I keep the warning to the unresolved cases. A type that is found but has no mapping is probably an ordinary source without such settings, and a warning for each of those would bury the ones that matter.

Take a loader whose data source is an Excel one with the id 6f9619ff-8b86-d011-b42d-00c04fc964ff and an override keyed `Delimiter`. Today this ends in an `ArgumentException` that mentions none of that. Afterwards the same exception type says that setting override 'Delimiter' is not supported by the ExcelDataSource upgrade and gives that id in brackets.

Now take the same id where the resource exists but has no `ExtendedProperties` element. Today the method returns null and says nothing. Afterwards it still returns null, but first warns that the type of that data source could not be resolved because the ExtendedProperties element was not found. The warning says the overrides are replaced with an empty collection, so the reader learns the consequence as well as the cause.

A test should pin down that an unknown key still raises `ArgumentException` for both kinds of source, with the key and the id in its message. With a trace listener attached, each of the five missing pieces should yield one warning naming it, while a complete path yields none and returns the same type text as before. A null key deserves a case too: it shows as empty quotes in the message and must not cause a different exception.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Persistence;
@@ -24,11 +25,7 @@
     {
         public void Upgrade(JsonObject json, IResourceXmlProvider resourceXmlProvider)
         {
-            // The null-conditional step means a null DataSourceReference result skips the
-            // ResourceId read; either null ends the upgrade below.
-            string dataSourceResourceId = json
-                .SafeValueAs<JsonObject>("DataSourceReference")
-                ?.SafeValueAs<string>("ResourceId");
+            string dataSourceResourceId = GetDataSourceResourceId(json);
 
             if (dataSourceResourceId == null)
             {
@@ -143,7 +140,7 @@
                             // A key outside this list throws ArgumentException; because Select is
                             // lazy, the throw happens when the settings sequence is enumerated,
                             // not at this point in the method.
-                            throw new ArgumentException();
+                            throw CreateUnsupportedKeyException(json, key, "CsvDataSource");
                         });
             // The new collection replaces the old override object entirely; the old array is
             // reached afterwards only through the settings sequence built from it.
@@ -197,7 +194,7 @@
                                         ["Value"] = pair.ValueAs<JsonObject>("Value")["Value"]
                                     };
                             }
-                            throw new ArgumentException();
+                            throw CreateUnsupportedKeyException(json, key, "ExcelDataSource");
                         });
             json["DataSourceSettingsOverrides"] = new JsonObject
             {
@@ -234,9 +231,11 @@
             var resourceXml = resourceXmlProvider.GetResourceXml(Guid.Parse(dataSourceResourceId), true);
 
             // Each null check below ends the lookup with null, so a partial property path yields
-            // null rather than an exception.
+            // null rather than an exception. Overrides are lost in that case, so each check also
+            // traces what was missing.
             if (resourceXml == null)
             {
+                TraceUnresolvedType(dataSourceResourceId, "resource");
                 return null;
             }
 
@@ -244,25 +243,57 @@
 
             if (properties == null)
             {
+                TraceUnresolvedType(dataSourceResourceId, "Properties element");
                 return null;
             }
 
             var extendedProperties = properties.GetElement("ExtendedProperties");
             if (extendedProperties == null)
             {
+                TraceUnresolvedType(dataSourceResourceId, "ExtendedProperties element");
                 return null;
             }
 
             var dataSourceResourceProperties = extendedProperties.GetElement("DataSourceResourceProperties");
             if (dataSourceResourceProperties == null)
             {
+                TraceUnresolvedType(dataSourceResourceId, "DataSourceResourceProperties element");
                 return null;
             }
 
             var dataSourceType = dataSourceResourceProperties.GetElement("DataSourceType");
+            if (dataSourceType == null)
+            {
+                TraceUnresolvedType(dataSourceResourceId, "DataSourceType element");
+                return null;
+            }
+
             // The DataSourceType text is compared case-sensitively in the switch, so it must match
             // "ExcelDataSource" or "CsvDataSource" exactly to keep any overrides.
-            return dataSourceType?.Value;
+            return dataSourceType.Value;
+        }
+
+        static string GetDataSourceResourceId(JsonObject json)
+        {
+            // The null-conditional step means a null DataSourceReference result skips the
+            // ResourceId read; either null ends the upgrade in the caller.
+            return json
+                .SafeValueAs<JsonObject>("DataSourceReference")
+                ?.SafeValueAs<string>("ResourceId");
+        }
+
+        static void TraceUnresolvedType(string dataSourceResourceId, string missingPart)
+        {
+            Trace.TraceWarning(
+                $"The type of data source {dataSourceResourceId} could not be resolved: {missingPart} not found. "
+                + "The setting overrides of the loader are replaced with an empty collection.");
+        }
+
+        static ArgumentException CreateUnsupportedKeyException(JsonObject json, string key, string dataSourceType)
+        {
+            return new ArgumentException(
+                $"Setting override '{key}' is not supported by the {dataSourceType} upgrade "
+                + $"(data source {GetDataSourceResourceId(json)}).");
         }
 
         public bool CanUpgrade(string qualifiedClassName)
